Inserting a list of load infos gives misleading errors when the list is unusable. An empty list is reported as a null argument, a list that really is null fails with a bare NullReferenceException, and a list holding null entries is passed on to the repository unchecked.

Each case should be refused before anything is inserted, with an error that says what is wrong. A null list should be reported as a null argument and an empty one as an invalid argument. For null entries, the error should say how many there are and where. Valid lists must insert exactly as before.

The list overload of InsertUETDSTransportNotificationLoadInfo has one guard: it reads Count on its argument and throws ArgumentNullException when the value is zero or less. That gets the two obvious failures the wrong way round. A list that exists but holds nothing is called null, while a list that is null never reaches the throw, because reading Count on it already fails with a NullReferenceException that carries no parameter name. The comment above the guard admits both, so this is a known awkwardness and not a subtle one.

The third gap is the content. Any list with a Count above zero goes straight to the repository's Insert, whatever its entries are. If one of them is null, the failure probably surfaces somewhere inside the repository or the data layer, and I would not expect it to say which entry was at fault. The single-entity methods refuse a null entity at their own boundary, as the update does, so the batch path should be at least as clear about its input.

This matters because the batch path is used by a background task: UETDSQueryQueueSendTask builds a list and hands it to this overload. When that goes wrong nobody is at a screen, and the exception text is most of what there is to work from. "Value cannot be null" for an empty list sends the reader looking for a missing assignment, when the real question is why no load infos were collected.

I want three separate answers. A null list gets ArgumentNullException with the parameter name. An empty list gets ArgumentException with a message saying that at least one entry is required. A list with null entries gets ArgumentException giving the number of nulls, the size of the list and the zero-based indexes. Take a list of three whose middle entry is null: today Count is 3, the guard passes and the repository receives all three entries. With the new checks the message reads "Null entries in the load info list: 1 of 3, at zero-based index 1." and Insert is never called. For an empty list, today's ArgumentNullException becomes an ArgumentException whose text begins "The load info list is empty".

There are softer options, and I reject them. Returning quietly on an empty list would be convenient, but the method refuses that input today and a caller may depend on hearing about it, so I keep the refusal and correct only how it is described. Skipping null entries and inserting the rest would hide lost load infos behind an apparent success. Stopping at the first null would be simpler, yet collecting all the positions costs one pass over the list and shows at once whether a single item or the whole mapping is broken. That scan goes into a small private helper so the insert method still reads as checks followed by one repository call.

The compatibility point is the exception type for an empty list. ArgumentNullException derives from ArgumentException, so a handler for ArgumentException keeps working, but one that catches only ArgumentNullException would no longer catch the empty case. Whether the background task or anything else has such a handler still has to be checked. The parameter name stays uetdsTransportNotificationLoadInfoList in every case, and the signature does not move.

For a good list nothing changes: the same list instance reaches the same Insert call, in the same order. I leave the missing CreatedOn stamp alone, since the comment beside that call states it as the rule for this path and it is a separate question from error reporting. The file's opening summary and the interface documentation should mention the refusals, so that callers learn the contract without reading the body.

Tests should pin down the exact exception type for a null list and for an empty one, because an assertion that accepts derived types would let the old behaviour pass for the empty case. A list with nulls at indexes 0 and 2 should name both in its message, and in all three refusals a fake repository should record no Insert. One more case should confirm that a list of valid entries arrives at the repository once and untouched.

@@ -3,7 +3,8 @@
  * and delete operations, all routed through one injected repository. Get returns the repository
  * table as a deferred IQueryable, narrowed by an optional expression. The paging method orders
  * that query by Id ascending and wraps it in a PagedList. The single insert and the update stamp
- * CreatedOn and UpdatedOn with local time, but the list insert does not. Delete marks IsDeleted
+ * CreatedOn and UpdatedOn with local time, but the list insert does not. The list insert refuses a
+ * null list, an empty list and null entries before it calls the repository. Delete marks IsDeleted
  * and saves through Update by default, and removes the row only when isHardDelete is true.
  */
 namespace CaldeTec.Services.UETDS
@@ -47,6 +48,8 @@
         /// Insert list UETDSTransportNotificationLoadInfo
         /// </summary>
         /// <param name="uetdsTransportNotificationLoadInfoList">UETDSTransportNotificationLoadInfo</param>
+        /// <exception cref="ArgumentNullException">The list is null</exception>
+        /// <exception cref="ArgumentException">The list is empty or holds null entries</exception>
         void InsertUETDSTransportNotificationLoadInfo(List<UETDSTransportNotificationLoadInfo> uetdsTransportNotificationLoadInfoList);
 
         /// <summary>
@@ -171,11 +174,26 @@
         /// <param name="uetdsTransportNotificationLoadInfoList">UETDSTransportNotificationLoadInfo</param>
         public virtual void InsertUETDSTransportNotificationLoadInfo(List<UETDSTransportNotificationLoadInfo> uetdsTransportNotificationLoadInfoList)
         {
-            // An empty list fails here with ArgumentNullException; a null list is not guarded and
-            // throws when Count is read.
-            if (uetdsTransportNotificationLoadInfoList.Count <= 0)
+            // Only a list that is really null is reported as a null argument.
+            if (uetdsTransportNotificationLoadInfoList == null)
             {
                 throw new ArgumentNullException("uetdsTransportNotificationLoadInfoList");
+            }
+            // An empty list is refused as well, but as an invalid argument with its own message.
+            if (uetdsTransportNotificationLoadInfoList.Count == 0)
+            {
+                throw new ArgumentException("The load info list is empty; at least one entry is required.",
+                    "uetdsTransportNotificationLoadInfoList");
+            }
+            // Null entries are refused before the repository is called, and all of them are
+            // reported together so the caller can trace them in one go.
+            List<int> nullEntryIndexes = GetNullEntryIndexes(uetdsTransportNotificationLoadInfoList);
+            if (nullEntryIndexes.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Format("Null entries in the load info list: {0} of {1}, at zero-based index {2}.",
+                        nullEntryIndexes.Count, uetdsTransportNotificationLoadInfoList.Count, string.Join(", ", nullEntryIndexes)),
+                    "uetdsTransportNotificationLoadInfoList");
             }
             // Items are inserted as given: no CreatedOn is stamped on this path, unlike the
             // single-entity overload, so callers must set it themselves if it is wanted.
@@ -201,5 +219,21 @@
             _uetdsTransportNotificationLoadInfoRepository.Update(uetdsTransportNotificationLoadInfo);
         }
 
+        /// <summary>
+        /// Collects the zero-based indexes of the null entries, in list order; empty when there are none.
+        /// </summary>
+        private static List<int> GetNullEntryIndexes(List<UETDSTransportNotificationLoadInfo> loadInfoList)
+        {
+            var indexes = new List<int>();
+            for (int i = 0; i < loadInfoList.Count; i++)
+            {
+                if (loadInfoList[i] == null)
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
+
     }
 }
